The check of a fireball thrown at empty ground cannot report some of the failures it is there for. If the projectile never ends, the test hangs and takes the whole run with it. If the missed throw sets a unit on fire, the test still passes, because only health is compared. Both cases should fail promptly, with a message that helps in the endless one.

The test throws an ability at a spot behind Alex, picks the one projectile that is alive, and then steps it with a while loop whose only exit is BattleEntityIsAlive turning false. After that it checks the distance travelled and that every unit has full health. The weak point is the loop. What it waits for is exactly the behaviour under test, so if the projectile stops ending at its range, the assertions after the loop are never reached. The range check below it looks as if it covers an overlong flight, but it only covers one that ends too late, not one that does not end.

The second gap is in the health comparison. A burn does its damage in ticks, so a unit that has just been set on fire still has its maximum health. Take a unit at 60 of 60 that is burning when the loop finishes: today Assert.Equal compares 60 with 60 and passes, though the throw has left an effect behind. Asking each unit for the Burn status as well makes that case fail, while an untouched unit at 60 of 60 keeps passing.

For the loop I want a limit on steps rather than on distance. A distance limit would catch a projectile that flies on past its range, but not one that stands still and stays alive, which hangs just the same. Counting steps catches both. I keep the step of 0.1 and the one-frame wait after it, in the same order, so a normal flight is simulated just as it is now. With 600 steps the explicit updates alone add up to 60 simulated seconds. I expect that to be far more than a flight over a few tiles needs, though the projectile's speed is set elsewhere and is worth a glance. A wall-clock timeout would depend on the machine, so I leave that out.

When the limit is reached the test should say what happened. A message with the distance travelled and the range tells the two failures apart: a distance near zero means the projectile is stuck, and one well above the range means its end is being missed. For a projectile that never ends, today's lines give no result at all; with the limit, the test fails after step 600 with those two numbers. For a projectile that ends after, say, 12 steps, the loop stops there in both cases and the distance check runs as before, so a range of 5 still accepts 5 to 5.6.

The stepping reads best as a small helper beside the other private ones, since the limit and its message would otherwise crowd the test body. One boundary matters: a projectile that ends on the very last permitted step must pass, so the helper asserts on the alive flag after the loop and not on the step count. The existing distance and health checks both stay as strict as they are.

@@ -156,6 +156,23 @@
             Assert.Equal(0.0f, ConsiderationFactory.CreateFromStaticData(EAIConsiderationID.HealStrengthFriendly).Evaluate(context).BasePriority);
         }
 
+        /// <summary>
+        /// Flies a projectile until it ends. One still alive after a simulated minute, far more than a
+        /// flight over a few tiles needs, fails the test instead of hanging the whole run.
+        /// </summary>
+        private static void FlyToItsEnd(BattleAbilityInstanceProjectile a_Projectile)
+        {
+            const int maxSteps = 600;
+            for (int i = 0; i < maxSteps && a_Projectile.BattleEntityIsAlive; ++i)
+            {
+                a_Projectile.UpdateSimulation(0.1f);
+                TestScene.Run("wait 1");
+            }
+            Assert.False(a_Projectile.BattleEntityIsAlive,
+                         "The projectile is still alive after " + maxSteps + " steps, having travelled " +
+                         a_Projectile.DistanceTraveledGridUnits + " of " + a_Projectile.RangeGridUnits + " grid units.");
+        }
+
         /// <summary>A DestroyProjectile effect of the given group, written and read as static data.</summary>
         private static EffectBase DestroyProjectileEffect(EBattleAbilityElementalGroup a_Group)
         {
@@ -191,13 +208,14 @@
             Ability(EBattleAbilityID.Fireball).CreateInstance(alex, alex.transform.position - alex.transform.forward);
             TestScene.Run("wait 1");
             projectile = BattleManager.GetInstance().EntityManager.GetEntities().OfType<BattleAbilityInstanceProjectile>().Single(p => p.BattleEntityIsAlive);
-            while (projectile.BattleEntityIsAlive)
+            FlyToItsEnd(projectile);
+            Assert.InRange(projectile.DistanceTraveledGridUnits, projectile.RangeGridUnits, projectile.RangeGridUnits + 0.6f);
+            // A burn leaves the health alone until its first tick, so it is looked for by itself.
+            Assert.All(BattleManager.GetInstance().UnitManager.GetUnits(u => true), u =>
             {
-                projectile.UpdateSimulation(0.1f);
-                TestScene.Run("wait 1");
-            }
-            Assert.InRange(projectile.DistanceTraveledGridUnits, projectile.RangeGridUnits, projectile.RangeGridUnits + 0.6f);
-            Assert.All(BattleManager.GetInstance().UnitManager.GetUnits(u => true), u => Assert.Equal(u.Statistics.GetMaxHealth(), u.Statistics.GetCurrentHealth()));
+                Assert.Equal(u.Statistics.GetMaxHealth(), u.Statistics.GetCurrentHealth());
+                Assert.False(u.Statistics.HasStatusEffect(EStatusEffectType.Burn));
+            });
         }
 
         /// <summary>
